When a tab control uses the minimal chrome, every unselected caption is painted in the same flat muted colour, and the native strip is covered by the surface fill. So there is no hover feedback at all, even when the control's HotTrack property is set. With hot tracking on, the caption under the pointer should visibly respond. Callers that leave HotTrack off should see no change.

In minimal mode, PaintThemeFrame fills everything outside DisplayRectangle with SurfaceColor, then draws each tab caption itself. The selected caption uses the accent colour (AccentLight or AccentBrightDark, depending on surface brightness). Every other caption uses MutedLight or MutedDark. Nothing in that loop depends on the pointer. Whatever hover highlight the native control would paint when HotTrack is true is wiped out by the surface fill. The tab strip is a click target that never acknowledges the mouse, and the existing HotTrack property does nothing in this mode.

I want to honour HotTrack rather than add a separate flag. It is the standard switch for this behaviour on a tab control, and it defaults to false. Callers that construct the control today probably do not set it, so their rendering stays exactly as it is. The hovered colour should sit between the muted and accent colours, because the palette offers only those two roles for captions. A per-channel midpoint keeps it clearly below the selected tab in emphasis while still working on both light and dark surfaces. I add no hover bar: the accent bar is the marker of selection, and a second bar would blur that.

Tracking needs an index of the hot tab, with a default of -1. OnMouseMove finds the tab whose GetTabRect contains the pointer and updates the index. OnMouseLeave resets it. Moving from the strip into a tab page probably counts as leaving the control, which clears the highlight there too. I invalidate only when the index actually changes, and only when both MinimalChrome and HotTrack are set. That avoids repaint churn on every mouse move and leaves framed mode untouched. Framed mode never reads the index. Invalidating the whole control is coarser than invalidating two tab rectangles. However, the frame is repainted after base.WndProc on every WM_PAINT anyway, and hover changes are rare, so I keep it simple.

Edge cases: the pointer over the empty strip to the right of the last tab gives index -1, so no caption is highlighted. Hovering the selected tab keeps the accent colour, because the selected check comes first in the conditional. Because the index is compared against the loop index at paint time, a stale index after tabs are removed could at worst tint a different caption until the next mouse move. It cannot throw, since nothing dereferences it. A test should check three things. With HotTrack false, captions match today's colours regardless of pointer position. With HotTrack true, the hovered unselected caption gets the blended colour. After a mouse leave, the blended colour is gone.

As an example, take a light surface with tab 0 selected and the pointer resting inside GetTabRect(1). Today tab 1 is drawn in MutedLight. With the new lines and HotTrack true, hotIndex becomes 1, the control invalidates once, and tab 1 is drawn with each RGB channel at the integer midpoint of MutedLight and AccentLight. With HotTrack false, hotIndex still becomes 1, but no invalidation happens and tab 1 stays MutedLight.

@@ -35,8 +35,12 @@
             for (int index = 0; index < TabCount; index++) {
                 Rectangle rect = GetTabRect(index);
                 bool selected = index == SelectedIndex;
-                TextRenderer.DrawText(graphics, TabPages[index].Text, Font, rect,
-                    selected ? active : (light ? ThemePalette.MutedLight : ThemePalette.MutedDark),
+                Color muted = light ? ThemePalette.MutedLight : ThemePalette.MutedDark;
+                // With HotTrack set, the unselected tab under the pointer is drawn halfway
+                // between the muted and accent colours.
+                Color caption = selected ? active
+                    : HotTrack && index == hotIndex ? Blend(muted, active) : muted;
+                TextRenderer.DrawText(graphics, TabPages[index].Text, Font, rect, caption,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 if (selected) {
                     using (Brush mark = new SolidBrush(active)) {
@@ -82,6 +86,36 @@
                     Math.Max(1, content.Top - 3));
             }
         }
+    }
+    // Index of the tab under the pointer, or -1 when the pointer is over no tab.
+    private int hotIndex = -1;
+    protected override void OnMouseMove(MouseEventArgs e) {
+        base.OnMouseMove(e);
+        int index = -1;
+        for (int i = 0; i < TabCount; i++) {
+            if (GetTabRect(i).Contains(e.Location)) {
+                index = i;
+                break;
+            }
+        }
+        SetHotIndex(index);
+    }
+    protected override void OnMouseLeave(EventArgs e) {
+        base.OnMouseLeave(e);
+        SetHotIndex(-1);
+    }
+    // Repaints only when the hot tab changes and the minimal chrome actually shows it.
+    private void SetHotIndex(int index) {
+        if (index == hotIndex) {
+            return;
+        }
+        hotIndex = index;
+        if (MinimalChrome && HotTrack) {
+            Invalidate();
+        }
+    }
+    private static Color Blend(Color a, Color b) {
+        return Color.FromArgb((a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
     }
     /// <summary>
     /// The frame is painted after base.WndProc so it lands on top of what the native control drew.
